The displayed-stock store applies its rights-listing rule inconsistently. Selecting a rights-style code such as "ABCD-R" puts it in the TN market. The RG and NG market switches ignore that rule, so the same code can end up on RG or NG a moment later. Selecting a rights code in a non-TN market also changes the caller's own StockId object in place, which can quietly alter a StockId that another store still holds.

Rights-style codes should always display in TN, whichever action set the market. The StockId a caller passes in should never be modified.

Today the reducer handles SetStock by assigning a.StockId to a local and, if the lower-cased code contains "-r", setting MarketType to TN on that same object before returning it. No copy is taken first. If StockId is a reference type, as it probably is since it exposes a settable MarketType and is passed around between stores, the caller's instance is the one being changed. The SetMarketTypeRG, SetMarketTypeTN and SetMarketTypeNG branches take a different approach: they build a fresh StockId from state.Code and the requested market and never look at the code at all.

That leaves two problems. First, the rights rule only runs on SetStock. If the display state is ("ABCD-R", TN) and SetMarketTypeRG is dispatched, the result is ("ABCD-R", RG), which the SetStock branch would never produce. Second, the in-place write reaches objects outside this store. A stock page picks the last entry of the recent-stock list and passes it straight to SetStock. With a rights code in RG, that entry would have its MarketType changed to TN inside the other store's state, without that store ever dispatching anything.

I want one place that decides the market for a given code and requested market, and all four branches should go through it. A small MarketFor helper returns TN when the code is rights-style and the requested market otherwise. An IsRightsCode helper holds the detection. I keep the detection exactly as it is now, Code.ToLower().Contains("-r"), including the fact that "-r" anywhere in the code matches. Tightening it to a suffix would be a separate behaviour change that nothing here asks for, so I only move it and keep its comment accurate.

For SetStock I considered always returning new StockId(code, MarketFor(...)). That is simple, but it would swap the caller's instance for a copy even when nothing changes. If StockId carries anything beyond Code and MarketType, a copy built from those two would also drop it. Instead, SetStock returns a.StockId untouched when the resolved market equals the incoming one. It builds a new StockId only when the market actually has to change. The market-type branches already build new instances, so for them I just pass the requested market through MarketFor.

Some concrete values. SetStock with ("ABCD-R", RG) currently returns that same object after changing it to TN, so the caller's copy also reads TN. With the new code it returns a new ("ABCD-R", TN) and the caller's object still reads RG. SetStock with ("ABCD-R", TN) or ("AALI", RG) returns the same instance both before and after. SetMarketTypeRG from ("ABCD-R", TN) gives ("ABCD-R", RG) today and ("ABCD-R", TN) afterwards. SetMarketTypeNG from ("AALI", RG) gives ("AALI", NG) in both versions, so ordinary codes are unaffected.

There are edge cases to keep in mind. A null Code still throws a NullReferenceException from ToLower, as it does now. I am deliberately not adding a null guard, because that would be an unrelated change. Dispatching SetMarketTypeRG on a rights code now produces a new StockId equal in value to the current state rather than a changed one. Observers will still be notified, because the branch returns a fresh instance just as it does today. The default branch's exception, its message text and the initial ("AALI", RG) state all stay as they are. The public dispatch methods keep their names and signatures, and I add short doc comments to SetMarketTypeRG and SetMarketTypeNG so callers can see that a rights code stays in TN.

The header comment currently says the three market-type actions change only the market, and says nothing about SetStock leaving its argument alone. Both statements need updating. The inline comment in the SetStock branch about lowercasing moves to the detection helper, where it stays true.

A test should pin down four things. First, SetStock on a rights code in RG yields TN while the argument object still reads RG. Second, SetStock on a non-rights code returns the very same instance. Third, SetMarketTypeRG and SetMarketTypeNG on a rights code leave the state in TN. Fourth, those switches still move an ordinary code such as "AALI" between RG, TN and NG.

@@ -1,7 +1,9 @@
 /*
  * Tracks which stock is on display, starting at code "AALI" in the RG market. SetStock takes the
  * given StockId but switches it to TN when the code marks a rights-style listing. The three
- * market-type actions keep the current code and build a new StockId with only the market changed.
+ * market-type actions keep the current code and build a new StockId with only the market changed,
+ * except that a rights-style code always stays in TN. The StockId passed to SetStock is never
+ * modified: when its market has to change, a new StockId is returned instead.
  * Any other action throws.
  */
 using POST.Models;
@@ -20,37 +22,50 @@
             switch (action)
             {
                 case SetStock a:
-                    StockId newState = a.StockId;
-                    // Lowercasing makes the check case-insensitive: "ABCD-R" becomes "abcd-r",
-                    // which contains "-r", so the market becomes TN. Any code containing "-r"
-                    // anywhere also matches.
-                    if (a.StockId.Code.ToLower().Contains("-r"))
+                    MarketType resolved = MarketFor(a.StockId.Code, a.StockId.MarketType);
+                    // The caller's StockId may be held elsewhere (for example by another store),
+                    // so it is returned as-is when nothing changes and copied when it does.
+                    if (resolved == a.StockId.MarketType)
                     {
-                        newState.MarketType = MarketType.TN;
+                        return a.StockId;
                     }
-                    return newState;
+                    return new StockId(a.StockId.Code, resolved);
 
                 case SetMarketTypeRG a:
                     // A new StockId is created instead of changing the current one.
-                    return new StockId(state.Code, MarketType.RG);
+                    return new StockId(state.Code, MarketFor(state.Code, MarketType.RG));
 
                 case SetMarketTypeTN a:
-                    return new StockId(state.Code, MarketType.TN);
+                    return new StockId(state.Code, MarketFor(state.Code, MarketType.TN));
 
                 case SetMarketTypeNG a:
-                    return new StockId(state.Code, MarketType.NG);
+                    return new StockId(state.Code, MarketFor(state.Code, MarketType.NG));
 
                 default:
                     throw new NotImplementedException($"Action {action.GetType()} is not supported in {nameof(RecentStockIdsStore)}.");
             }
         }
 
+        /// <summary>
+        /// Returns the market a code is displayed in when <paramref name="requested"/> is asked for.
+        /// A rights-style code is always displayed in TN; any other code keeps the requested market.
+        /// </summary>
+        private static MarketType MarketFor(string code, MarketType requested) =>
+            IsRightsCode(code) ? MarketType.TN : requested;
+
+        // Lowercasing makes the check case-insensitive: "ABCD-R" becomes "abcd-r",
+        // which contains "-r", so the code counts as rights-style. Any code containing "-r"
+        // anywhere also matches.
+        private static bool IsRightsCode(string code) => code.ToLower().Contains("-r");
+
         public IAction SetStock(StockId stockId) => Dispatch(new SetStock(stockId));
 
+        /// <summary>Switches the displayed stock to RG; a rights-style code stays in TN.</summary>
         public IAction SetMarketTypeRG() => Dispatch(new SetMarketTypeRG());
 
         public IAction SetMarketTypeTN() => Dispatch(new SetMarketTypeTN());
 
+        /// <summary>Switches the displayed stock to NG; a rights-style code stays in TN.</summary>
         public IAction SetMarketTypeNG() => Dispatch(new SetMarketTypeNG());
 
         internal static class Actions
